The capsule manager can record a collected capsule, but it cannot say what has been collected. Other code cannot ask whether a capsule in an area is already taken, for example to leave it out when a level loads. It also cannot get an area's progress against the world total, whether an area is finished, or how many areas are finished. Please add these read-only queries. They must agree with the rule that grants the max-health bonus.

Two inconsistencies should also go. Completion is judged as text in one place and as a number in another. A world entry with a name but no count should not throw when a new area is first collected.

Today the class has one entry point that records a capsule, `addCapsule`. Everything it knows about an area is worked out inside that method and then thrown away. It finds the player's entry by walking `areaData` and comparing `getAreaName(area)` with the requested name. It splits the entry on commas. It decides whether the number is already present by scanning from index 2 and stopping at the first larger number. It judges completion against the world entry from `getWorldStringsForArea`. None of that is reachable from outside. The only read-back is `getCapsuleData`, which returns the whole serialized string for saving. GameControl therefore has no way to ask "did the player already pick up capsule 4 in area A?" or "how many of area A's capsules are collected?" short of parsing the stored text itself.

The feature is a small set of public queries, all in the file's existing lower-camel style. `hasCapsule(area, number)` answers whether a capsule was collected. `getCollectedCount(area)` returns the player's count. `getWorldCapsuleCount(area)` returns the world total. `isAreaComplete(area)` says whether an area is finished. `getCompletedAreaCount()` counts finished areas across the world data. The last is useful for checking that the max-health bonuses granted so far match the areas finished. None of them modify `areaData` or touch `gameControl`.

Writing the queries beside `addCapsule` would copy its parsing a second time, so I am pulling the shared pieces into private helpers and having `addCapsule` use them. `findAreaIndex` replaces the lookup loop and returns the index into `areaData`, or -1. In `addCapsule` the counter was only read in the found branch, as `areaData[areaCounter] = areaString`. So `areaCounter` can take the helper's result directly, with `areaArray` set from `areaData[areaCounter]` when the index is non-negative. `containsCapsuleNumber` is the membership scan lifted out unchanged. It starts at index 2, does `int.Parse` on each field, breaks on the first larger number and returns true on a match. When the entry has fewer than three fields the loop never runs and it returns false. That is exactly the old `areaArray.Length < 3` branch, which set "lacks" to true. `appendAreaEntry` holds the grow-by-one array copy from the new-area branch. `raiseMaxHealth` holds the paired `maxHealth`/`health` increment that was written out twice, and the comment about why health rises with it moves there.

I considered a deeper rewrite that parses each entry into a list of ints and serializes it back. That would make the ascending-insert rebuild much shorter. But the rebuild decides `setIsFull` on the incremented count, and it writes ", " between fields, which is the stored format the save server holds. Reshaping that loop changes nothing a caller needs, so the `Update areaData` region stays as it is. The `newCap == int.Parse(worldAreaString[1])` check inside it stays too.

The queries only help if they agree with `addCapsule` on what "complete" means, and today `addCapsule` does not agree with itself. The early return compares `areaArray[1]` and `worldAreaString[1]` with `string.Compare`. The bonus check compares `newCap` with `int.Parse(worldAreaString[1])`. Rebuilt player entries always carry a leading space in field 1, because of the ", " join. So if the world data is written without spaces, say "A,3", the world field is "3" and the player field is " 3". The text comparison then never matches. I am changing the early return to compare the parsed numbers, which `int.Parse` already accepts with surrounding whitespace. `isAreaComplete` uses the same rule: the world total is positive and the collected count equals it. I keep equality rather than "at least" so that a query never calls an area done in a state where `addCapsule` would still accept capsules.

Consider the first example under the current lines: player entry "A, 3, 1, 2, 4", world data "A,4", and capsule 5 arrives. The texts " 3" and "4" differ, the number is missing, and the count goes to 4. `newCap` equals 4, so the bonus fires once. That case works under both versions.

The second example shows the difference: player entry "A, 4, 1, 2, 4, 5" with world "A,4", and capsule 3 arrives. Today " 4" versus "4" fails the text comparison. The scan sees 1 and 2, then hits 4, which is larger than 3, and breaks. "Lacks" is true, so the entry becomes "A, 5, 1, 2, 3, 4, 5" with no bonus, and the count now exceeds the total. With the numeric comparison, 4 equals 4 and the method returns, leaving the entry untouched. That is what the comment about an already complete area always claimed. I am rewording that comment to say the numbers are compared.

The new-area branch had a similar rough edge. It checked `worldAreaString != null && int.Parse(worldAreaString[1]) == 1`. A world entry consisting only of a name, such as "B" with no count, splits to one field, so `[1]` throws. Routing the check through `getWorldCapsuleCount` returns 0 for both the missing and the name-only case. The entry is then appended without a bonus, as already happens for a missing area. When the world total is 1 the behaviour is as before: "B, 1, n" is appended and max health and health rise by `incrementMaxHealthAmmount`. The existing-area branch still dereferences `worldAreaString[1]` as before. I am leaving that alone because it is outside what this feature needs.

The queries have to cope with the state that `setCapsuleData("")` produces, which is an `areaData` holding one empty entry. `findAreaIndex` only matches it for an empty name. Even then `getCollectedCount` sees a single field and returns 0, and `containsCapsuleNumber` sees fewer than three fields and returns false. Areas absent from the player data report 0 collected and no capsules. Areas absent from the world data report a total of 0, so `isAreaComplete` is false for them. That matters for `getCompletedAreaCount`. Empty world data splits to one empty entry, which has a total of 0 and so never counts.

With player data "A, 2, 1, 4" and world data "A, 3", the new lines give these answers. `hasCapsule("A", 4)` is true. `hasCapsule("A", 3)` is false, because the scan passes 1 and stops at 4. `getCollectedCount("A")` is 2 and `getWorldCapsuleCount("A")` is 3. `isAreaComplete("A")` is false and `getCompletedAreaCount()` is 0. After `addCapsule("A", 3)` the entry reads "A, 3, 1, 3, 4" and the bonus fires. `isAreaComplete("A")` becomes true, `getCompletedAreaCount()` becomes 1, and a second `addCapsule("A", 2)` returns early.

`hasCapsule` relies on the ascending order just as `addCapsule` does. Entries written by this class are always ordered, because the rebuild inserts before the first larger number and a new area starts with a single number. Data saved earlier by the same code should therefore be ordered too. An unordered entry from some other source could produce a false negative here, exactly as it already could in `addCapsule`, and I am not widening that assumption.

For the rest of the program nothing a caller uses changes shape. `setCapsuleData`, `setWorldCapsuleData`, `getCapsuleData` and `addCapsule(string, int)` keep their signatures. The stored text for both player and world data is produced and read exactly as before. Callers notice only two things in `addCapsule`: a complete area whose player and world counts differ merely in spacing now rejects further capsules, and a name-only world entry no longer throws for a new area. The class summary gains a sentence about the queries.

Tests should cover the following. The empty-string `setCapsuleData` state should give false and 0 from every query. A single-capsule world area should report complete after the first `addCapsule`, with max health raised once. The spacing mismatch above should leave the complete entry unchanged. Inserting into the middle of an area should keep the numbers ascending and should make `hasCapsule` true for the inserted number. `getCompletedAreaCount` should track the number of bonuses granted across several areas. A repeated `addCapsule` of an existing number should change neither the entry nor the counts.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Tracks collected capsules per area as text; collecting every capsule in an area raises max
-/// health once.
+/// health once. The collected state can be queried per capsule, per area and across the world.
 /// </summary>
 public class HealthCapsuleManager : MonoBehaviour
 {
@@ -45,55 +45,99 @@
     }
 
     /// <summary>
+    /// Whether the given capsule number has already been collected in the area.
+    /// </summary>
+    public bool hasCapsule(string capsuleAreaName, int capsuleNumber)
+    {
+        int areaIndex = findAreaIndex(capsuleAreaName);
+        if (areaIndex < 0)
+        {
+            return false;
+        }
+        return containsCapsuleNumber(areaData[areaIndex].Split(','), capsuleNumber);
+    }
+
+    /// <summary>
+    /// How many capsules the player has collected in the area; 0 for an area never visited.
+    /// </summary>
+    public int getCollectedCount(string capsuleAreaName)
+    {
+        int areaIndex = findAreaIndex(capsuleAreaName);
+        if (areaIndex < 0)
+        {
+            return 0;
+        }
+        string[] areaArray = areaData[areaIndex].Split(',');
+        if (areaArray.Length < 2)
+        {
+            return 0;
+        }
+        return int.Parse(areaArray[1]);
+    }
+
+    /// <summary>
+    /// How many capsules the world holds in the area; 0 when the world data has no count for it.
+    /// </summary>
+    public int getWorldCapsuleCount(string capsuleAreaName)
+    {
+        string[] worldAreaString = getWorldStringsForArea(capsuleAreaName);
+        if (worldAreaString == null || worldAreaString.Length < 2)
+        {
+            return 0;
+        }
+        return int.Parse(worldAreaString[1]);
+    }
+
+    /// <summary>
+    /// Whether every capsule of the area is collected, by the same rule that grants the max health
+    /// bonus: the collected count equals the world total.
+    /// </summary>
+    public bool isAreaComplete(string capsuleAreaName)
+    {
+        int worldCount = getWorldCapsuleCount(capsuleAreaName);
+        return worldCount > 0 && getCollectedCount(capsuleAreaName) == worldCount;
+    }
+
+    /// <summary>
+    /// How many areas of the world data are complete, which matches the bonuses granted so far.
+    /// </summary>
+    public int getCompletedAreaCount()
+    {
+        int completedAreas = 0;
+        foreach (string s in worldCapsuleData.Split(';'))
+        {
+            if (isAreaComplete(getAreaName(s)))
+            {
+                completedAreas++;
+            }
+        }
+        return completedAreas;
+    }
+
+    /// <summary>
     /// Adds a capsule number to its area. Duplicates are ignored; a new area starts at count 1.
     /// </summary>
     public void addCapsule(string capsuleAreaName, int capsuleNumber)
     {
-        int areaCounter = 0;
+        int areaCounter = findAreaIndex(capsuleAreaName);
         string[] areaArray = null;
-        
-        foreach (string area in areaData)
-        {
-            if (string.Compare(getAreaName(area), capsuleAreaName) == 0)
-            {
-                areaArray = area.Split(',');
-                break;
-            }
-            areaCounter++;
+        if (areaCounter >= 0)
+        {
+            areaArray = areaData[areaCounter].Split(',');
         }
 
         if (areaArray != null)
         {
             string[] worldAreaString = getWorldStringsForArea(capsuleAreaName);
             // Index 1 holds the collected count on the player side and the total on the world
-            // side, so equal means the area is already complete.
-            if (string.Compare(areaArray[1], worldAreaString[1]) == 0) //if all numbers are already collected for the area
+            // side, so equal numbers mean the area is already complete, whatever the spacing.
+            if (int.Parse(areaArray[1]) == int.Parse(worldAreaString[1])) //if all numbers are already collected for the area
             {
                 return;
             }
 
             //boolean for whether the area still lacks the capsule number
-            bool doesAreaLackCapsuleNumber = false;
-            if (areaArray.Length < 3) //if not capsule numbers exist yet
-            {
-                doesAreaLackCapsuleNumber = true;
-            }
-            else //if the area does have capsule numbers
-            {
-                doesAreaLackCapsuleNumber = true;
-                for (int i = 2; i < areaArray.Length; i++) //for all capsule numbers, check to see if the desired capsule number already exists
-                {
-                    int currentCapsuleNumber = int.Parse(areaArray[i]);
-                    // Numbers are stored ascending, so the search can stop at the first larger
-                    // one.
-                    if (currentCapsuleNumber > capsuleNumber) {break;}
-                    if (currentCapsuleNumber == capsuleNumber)
-                    {
-                        doesAreaLackCapsuleNumber = false;
-                        break;
-                    }
-                }
-            }
+            bool doesAreaLackCapsuleNumber = !containsCapsuleNumber(areaArray, capsuleNumber);
 
             if (doesAreaLackCapsuleNumber) //if the area does not already have the capsule number
             {
@@ -148,10 +192,7 @@
 
                 if (setIsFull)
                 {
-                    // Health rises by the same amount, so the player gains the new capacity rather
-                    // than an empty slot.
-                    gameControl.maxHealth += incrementMaxHealthAmmount;
-                    gameControl.health += incrementMaxHealthAmmount;
+                    raiseMaxHealth();
                 }
             }
         }
@@ -160,29 +201,70 @@
             // A new area's entry begins with count 1 and the one capsule; it is complete at once
             // when the world holds a single capsule there.
             string areaStringToAdd = capsuleAreaName + ", 1, " + capsuleNumber;
-            string[] worldAreaString = getWorldStringsForArea(capsuleAreaName);
-            if (worldAreaString != null && int.Parse(worldAreaString[1]) == 1)
-            {
-                gameControl.maxHealth += incrementMaxHealthAmmount;
-                gameControl.health += incrementMaxHealthAmmount;
-            }
-
-            string[] newAreaData = new string[areaData.Length + 1];
-            int counter = 0;
-            foreach (string s in areaData)
-            {
-                newAreaData[counter] = areaData[counter];
-                counter++;
-            }
-            newAreaData[counter] = areaStringToAdd;
-
-            areaData = newAreaData;
+            if (getWorldCapsuleCount(capsuleAreaName) == 1)
+            {
+                raiseMaxHealth();
+            }
+
+            appendAreaEntry(areaStringToAdd);
         }
     }
 
     private string getAreaName(string areaString)
     {
         return areaString.Split(',')[0];
+    }
+
+    /// <summary>
+    /// Index of the player's entry for the area in areaData, or -1 when there is none.
+    /// </summary>
+    private int findAreaIndex(string areaName)
+    {
+        for (int i = 0; i < areaData.Length; i++)
+        {
+            if (string.Compare(getAreaName(areaData[i]), areaName) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether a split area entry lists the capsule number among its fields from index 2 on.
+    /// </summary>
+    private bool containsCapsuleNumber(string[] areaArray, int capsuleNumber)
+    {
+        for (int i = 2; i < areaArray.Length; i++)
+        {
+            int currentCapsuleNumber = int.Parse(areaArray[i]);
+            // Numbers are stored ascending, so the search can stop at the first larger one.
+            if (currentCapsuleNumber > capsuleNumber) {break;}
+            if (currentCapsuleNumber == capsuleNumber)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void raiseMaxHealth()
+    {
+        // Health rises by the same amount, so the player gains the new capacity rather than an
+        // empty slot.
+        gameControl.maxHealth += incrementMaxHealthAmmount;
+        gameControl.health += incrementMaxHealthAmmount;
+    }
+
+    private void appendAreaEntry(string areaString)
+    {
+        string[] newAreaData = new string[areaData.Length + 1];
+        for (int i = 0; i < areaData.Length; i++)
+        {
+            newAreaData[i] = areaData[i];
+        }
+        newAreaData[areaData.Length] = areaString;
+        areaData = newAreaData;
     }
 
     private string[] getWorldStringsForArea(string areaName)
